The brightness reference window is meant to hold only values from 0 to 1, yet its centre column, centre row and size all accept NaN without complaint. A value that is not a number should be refused with the same out-of-range error as -0.1 or 1.5, whether given at creation or set later, so that a failed calculation surfaces at once. Valid values must keep working.

Each of the three setters guards its field with two separate tests, one that throws when value < 0.0 and one that throws when value > 1.0. Together they describe what is forbidden and let everything else through. That works for ordinary numbers, but every ordered comparison with double.NaN is false, so NaN fails neither test and lands in centerColumn, centerRow or windowSize. The message says the value must be between 0 and 1, and NaN is not, so the guard does not keep its own promise. NaN is also easy to produce by accident: normalizing a pixel position by dividing 0.0 by a width of 0.0 yields exactly that.

The remedy is to state what is allowed and reject the rest: throw unless value >= 0.0 and value <= 1.0 both hold. Adding double.IsNaN as a third test in each setter would also work, but it would make three copies of a check that already exists in triplicate, and the same hole could reopen in any one of them. I prefer a single private helper, RequireNormalized, which returns the value when it is acceptable, so each setter becomes one assignment. The negated form looks odd enough that someone may be tempted to simplify it back into two comparisons, so it needs a comment saying why it is written that way.

Take NormalizedCenterColumn set to double.NaN. Today NaN < 0.0 is false, NaN > 1.0 is false, and the field becomes NaN. With the helper, NaN >= 0.0 is false, the negated condition is true, and ArgumentOutOfRangeException is thrown before the assignment, so the field keeps its earlier value. For 1.5, the present second test throws; the helper finds 1.5 <= 1.0 false and throws as well. For 1.0, neither present test fires and the helper's two comparisons both hold, so it is stored either way.

The other edges stay where they are. 0.0 remains accepted, negative zero compares equal to zero and still passes, and both infinities are still refused. The exception type, the parameter name "value" and the message text are the same as now, because the helper's parameter is also called value. Size is still judged independently of the centre, so a centre column of 0.9 with a size of 0.5 remains legal. The only difference a caller can notice is that NaN now throws, and that probably reaches construction too if the constructor assigns through these properties, which is worth confirming.

A test should set each of the three properties to double.NaN, expect ArgumentOutOfRangeException, and check that the previous value survives. It should do the same through the constructor, one argument at a time. Alongside that, 0.0 and 1.0 should be accepted and -0.1 and 1.5 refused on every property, since all three now depend on one condition.

@@ -42,13 +42,9 @@
       }
       set
       {
-        // Both ends are inclusive, so 0.0 and 1.0 pass while -0.1 and 1.5 throw
+        // Both ends are inclusive, so 0.0 and 1.0 pass while -0.1, 1.5 and NaN throw
         // ArgumentOutOfRangeException.
-        if (value < 0.0)
-          throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-        if (value > 1.0)
-          throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-        this.centerColumn = value;
+        this.centerColumn = RequireNormalized(value);
       }
     }
 
@@ -60,11 +56,7 @@
       }
       set
       {
-        if (value < 0.0)
-          throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-        if (value > 1.0)
-          throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-        this.centerRow = value;
+        this.centerRow = RequireNormalized(value);
       }
     }
 
@@ -78,12 +70,20 @@
       // centre column of 0.9 with a size of 0.5 is therefore accepted by these setters.
       set
       {
-        if (value < 0.0)
-          throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-        if (value > 1.0)
-          throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-        this.windowSize = value;
+        this.windowSize = RequireNormalized(value);
       }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it lies in the closed range 0 to 1 and throws otherwise.
+    /// </summary>
+    private static double RequireNormalized(double value)
+    {
+      // Every ordered comparison with NaN is false. The test therefore asks whether the value is
+      // inside the range and negates that; asking whether it is below 0 or above 1 lets NaN pass.
+      if (!(value >= 0.0 && value <= 1.0))
+        throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
+      return value;
     }
   }
 }
